Pressing S over a ladder platform turns off its box collider so the player falls through it, but nothing ever turns that collider back on. After one drop the platform is solid for nobody for the rest of the scene. Jumping back up onto it, or landing on it from above later, just falls straight through. Dropped platforms should become solid again shortly after the drop, once the player has fully cleared them, so that drop-through is a temporary action and not a permanent change to the level. The minimum delay should be adjustable in the inspector.

In Update, the S key asks Physics2D.OverlapCircleAll for every collider under the ground checker's circle. For each hit that sits on layer 7 and is named Platform, it sets the BoxCollider2D's enabled flag to false. That is the whole drop-through feature. The comment above the check says it plainly: the box collider is switched off, which lets the player fall through. No other line in the class ever sets enabled back to true, so the switch is one-way. A platform the player has dropped through once stays passable. The player can no longer stand on it after a jump, and isGrounded will never report it again, because OverlapCircle ignores disabled colliders.

I want the drop to be temporary. The platform should go solid again once two things hold. First, a short minimum time has passed since the drop. Second, the player's body no longer overlaps the space the platform occupies. The second condition matters more. If the collider comes back while the player is still halfway through it, the physics step will push the player out, most likely upward, which undoes the drop or makes the player jitter. The time condition covers the first frames after the press. At that point the player has barely started to fall and could still be touching the platform's top edge.

To know where the platform was, I have to capture its bounds before switching it off. A disabled collider does not report useful bounds. So the drop becomes a small helper that records the BoxCollider2D, its bounds and Time.time, and only then sets enabled to false. I keep these records in a list of a tiny private class, which needs a System.Collections.Generic import. The helper skips a collider that is already disabled. GetComponent<BoxCollider2D>() may return the same box for more than one hit on the same object, and I do not want duplicate entries.

The check for switching platforms back on cannot live in Update. Update returns immediately when CanMove is false, and other scripts clear CanMove to freeze the player; PlayerData, for instance, sets it to false through the Manager. If restoration were gated the same way, a freeze right after a drop would leave the platform off for as long as the freeze lasts. FixedUpdate has no such gate and already runs the camera and Move every physics step, so that is where I call the new restore method. It also runs at the physics rate, which is the right granularity for a decision about overlapping colliders.

For the player's extent I use the Rigidbody2D that Start already fetched. Its GetAttachedColliders fills a preallocated array of eight, so I do not allocate every step. I merge the bounds of every enabled, non-trigger collider with Encapsulate. Triggers are skipped because the ground checker's circle may be a trigger that pokes below the feet, and a trigger cannot be shoved by a re-enabled platform anyway. I do not pick a single collider with Player.GetComponent<Collider2D>(). The player's solid shape may be spread over children, and the attached-collider query covers everything the rigidbody actually moves.

If the player has no solid colliders at all, the helper reports that it found nothing. The restore loop then falls back to the timer alone. A player with no solid collider cannot be pushed out of a platform, so nothing is lost by restoring on time only.

The restore loop walks the list backwards so RemoveAt does not disturb the indices still to be visited. An entry whose collider compares equal to null belonged to a platform destroyed while it was off, for example a chunk of level unloaded behind the camera. That entry is simply dropped. Entries younger than PlatformDropTime wait. Entries whose stored bounds still intersect the player's bounds wait. Everything else gets enabled set back to true and leaves the list. When the list is empty the method returns before touching the rigidbody, so the common case costs nothing.

Bounds.Intersects counts touching edges as intersecting. A player whose feet rest exactly on the platform's bottom edge therefore keeps it off for one more step. That is the safe direction to err.

Take a concrete case. A platform's box spans y from 2.0 to 2.5, and the player stands on it and presses S at Time.time 10. Today the collider goes off at 10 and stays off. If the player jumps back up at 12 and comes down over it, they fall through it again without pressing anything. With the new lines, the entry sits in the list from 10. From 10.25 onward each FixedUpdate compares the player's merged bounds with the stored 2.0–2.5 box. As long as any part of the body reaches y 2.0 or higher, the platform stays off. On the first step where the body's top is below 2.0, the collider is enabled again, and the jump at 12 lands on it as intended.

A second case is the player who presses S but then walks sideways off the platform instead of falling, perhaps because they were also standing on solid ground under the checker. Their body leaves the platform's box horizontally rather than vertically, but Intersects is a full box test, so the platform comes back as soon as they step clear. It does not wait for them to pass below it, which they may never do.

I chose 0.25 seconds as the default for PlatformDropTime. It is long enough to cover the first physics steps of the fall and short enough that a player who immediately jumps back will find the platform solid. Making it a public field keeps it tunable per scene in the inspector, like moveSpeed and jumpForce. Existing scene instances pick up the initializer value when the field first appears.

Everything else about the S key stays as it was. It still only reacts while CanMove is true. It still filters on layer 7 and the name Platform. It still uses the ground checker's CircleCollider2D radius for the overlap. GetComponent<BoxCollider2D>() is still dereferenced directly, so a hit without a box collider behaves exactly as before.

Callers elsewhere read isGrounded and CameraMinX and set CanMove, and none of those change meaning. One difference is observable: isGrounded will again become true on a platform the player dropped through earlier. That is the point of the change. A boat-opening check that requires isGrounded will therefore work on such platforms again. I have to correct the Update comment about switching colliders off, and the header summary of FixedUpdate, which would otherwise omit the new duty.

One limitation remains. The stored bounds are a snapshot taken at drop time. A platform that moves while it is off is judged by where it was, so a moving platform could come back on slightly early or late. Ladder platforms are probably static, so I accept that rather than re-reading the transform every step.

A play-mode test should pin down several things. A dropped platform is still disabled before PlatformDropTime has elapsed, even when the player is already clear. It is still disabled while the player's bounds overlap the recorded box, even after the delay. It is enabled on the first physics step after both conditions clear. Pressing S twice over the same platform leaves a single entry. Setting CanMove to false right after a drop does not stop the platform from coming back. Destroying a platform while it is off does not throw on the next FixedUpdate.

@@ -1,11 +1,13 @@
 /*
  * Controls the player body from the Manager object. Update reads horizontal input, checks the
  * ground, jumps on Space and drops through ladder platforms on S. FixedUpdate feeds the velocity
- * to the animator, moves the camera target and applies horizontal velocity. Start pulls the
+ * to the animator, moves the camera target, applies horizontal velocity and switches dropped
+ * platforms back on once the player is clear of them. Start pulls the
  * player, body, ground checker and animator from Manager and PlayerData, so it must run before the
  * physics steps use them. CanMove gates all input, and other scripts clear it to freeze the
  * player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movement : MonoBehaviour
@@ -42,6 +44,19 @@
 
     public float CameraMinX;
     public float CameraMaxX;
+
+    // Lejobbra esés
+    // Minimum seconds a dropped platform stays off before it can be switched back on.
+    public float PlatformDropTime = 0.25f;
+    private readonly List<DroppedPlatform> droppedPlatforms = new List<DroppedPlatform>();
+    private readonly Collider2D[] playerColliders = new Collider2D[8];
+
+    private class DroppedPlatform
+    {
+        public BoxCollider2D Collider;
+        public Bounds Bounds;
+        public float DropTime;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -82,10 +97,11 @@
             foreach (var hitCollider in hitColliders)
             {
                 // Only colliders on layer 7 named Platform have their box collider switched off,
-                // which lets the player fall through them.
+                // which lets the player fall through them. FixedUpdate switches them back on once
+                // PlatformDropTime has passed and the player no longer overlaps them.
                 if (hitCollider.gameObject.layer == 7 && hitCollider.name == "Platform") // LadderBlock
                 {
-                    hitCollider.GetComponent<BoxCollider2D>().enabled = false;
+                    DropThroughPlatform(hitCollider.GetComponent<BoxCollider2D>());
                 }
             }
         }
@@ -97,6 +113,7 @@
         Animator.SetFloat("Y", rb2d.velocity.y);
         CameraMovement();
         Move();
+        RestoreDroppedPlatforms();
     }
 
     public void Move()
@@ -208,4 +225,71 @@
         Animator.SetFloat("X", 0);
         Animator.SetFloat("Y", 0);
     }
+
+    private void DropThroughPlatform(BoxCollider2D platform)
+    {
+        // The bounds are read while the collider is still enabled; a disabled collider reports empty bounds.
+        if (!platform.enabled)
+        {
+            return;
+        }
+        droppedPlatforms.Add(new DroppedPlatform { Collider = platform, Bounds = platform.bounds, DropTime = Time.time });
+        platform.enabled = false;
+    }
+
+    private void RestoreDroppedPlatforms()
+    {
+        if (droppedPlatforms.Count == 0)
+        {
+            return;
+        }
+        Bounds playerBounds;
+        bool hasPlayerBounds = GetPlayerBounds(out playerBounds);
+        for (int i = droppedPlatforms.Count - 1; i >= 0; i--)
+        {
+            DroppedPlatform dropped = droppedPlatforms[i];
+            // The platform object was destroyed while it was off.
+            if (dropped.Collider == null)
+            {
+                droppedPlatforms.RemoveAt(i);
+                continue;
+            }
+            if (Time.time - dropped.DropTime < PlatformDropTime)
+            {
+                continue;
+            }
+            // Switching it back on while the player still overlaps it would shove the player out of it.
+            if (hasPlayerBounds && playerBounds.Intersects(dropped.Bounds))
+            {
+                continue;
+            }
+            dropped.Collider.enabled = true;
+            droppedPlatforms.RemoveAt(i);
+        }
+    }
+
+    private bool GetPlayerBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        int count = rb2d.GetAttachedColliders(playerColliders);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D playerCollider = playerColliders[i];
+            if (!playerCollider.enabled || playerCollider.isTrigger)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(playerCollider.bounds);
+            }
+            else
+            {
+                bounds = playerCollider.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
